Condition trees produced for queries often carry dead weight: a ConstantTrue nested under an And, a ConstantFalse nested under an Or, an And wrapped directly inside another And, or an empty group that stands for a plain constant. Nothing in the union can reduce such a tree to an equivalent smaller one. As a result, two conditions that mean the same thing compare unequal, and consumers have to handle every redundant shape themselves. I want a way to get a logically equivalent condition with the constants folded away and redundant nesting flattened, leaving the original value untouched.

The Condition union has five cases. And and Or each hold a list of comparison tuples in item1 and an optional list of nested conditions in item2. ConstantTrue and ConstantFalse are field-less singletons with tags 2 and 3. NotSupported wraps an expression tree and has tag 4. Today the type can build, compare, hash and print these values, but it cannot transform them. Equality is purely structural. ConditionsEqual and Equals(Condition) compare item1 element by element and in order, then compare item2 as an option. So any difference in shape counts as a difference in value, even when the meaning is the same.

Several shapes carry no meaning of their own. A ConstantTrue inside an And changes nothing. A ConstantFalse inside an And makes the whole And false. Or works the same way with the roles of the two constants swapped. An And nested directly inside an And adds a layer but no logic, and the same is true of an Or inside an Or. An And with no comparisons and no nested conditions is the empty conjunction, and an empty Or is the empty disjunction. Code that assembles conditions from query pieces can easily produce all of these shapes. Nothing in this type removes them, so every consumer either handles them or passes them on.

Take a concrete value. Let c1 and c2 be comparison tuples, and consider And([c1], Some[ConstantTrue; Or([c2], Some[ConstantTrue])]). Under the present code this value is only ever itself. Comparing it with And([c1], None) through Equals(Condition) fails at the second step. Both item1 lists are [c1], so that step passes, but item2 is Some of a two-element list on one side and None on the other, so the result is false. Logically the Or is true because it contains ConstantTrue, and a true child inside an And is neutral. The whole value therefore means And([c1], None).

A second example shows flattening. And([c1], Some[And([c2], None)]) compared with And([c1; c2], None) is false today, because item1 is [c1] on one side and [c1; c2] on the other. A conjunction of c1 with a conjunction containing c2 is the same as the conjunction of c1 and c2.

I will add a public instance method, Simplify, on Condition. It returns an equivalent condition and never mutates the receiver. Mutation is not available anyway, since item1 and item2 are readonly fields set by the internal constructors. For ConstantTrue, ConstantFalse and NotSupported the method returns the instance itself. Constants are already minimal, and a NotSupported expression is opaque to this type, so nothing can be folded inside it. For And and Or it reads item1 and item2 behind the tag, casting the same way the equality and hash switches do. It copies the comparisons into a List and then walks the nested conditions.

The walk lives in a helper, SimplifyNested, in the enclosing module next to ConditionsEqual, which is where that file already keeps its shared logic. The helper is parameterised by the group tag, 0 or 1, so the And and Or code paths do not have to be written twice. From the group tag it derives two values. The neutral tag is 2 for And and 3 for Or. The absorbing tag is 3 for And and 2 for Or. Each child is simplified first, recursively through Simplify, and then classified.

An absorbing child stops the walk at once and sets the out flag, because it decides the whole group. A neutral child is dropped. A child of the same case has its comparisons appended to the collected comparisons, and its nested conditions, which are already simplified, join the children. Any other child is kept as it is. None is represented by null, so a null item2 simply means there is nothing to walk.

After the walk, Simplify decides the result. If the group was absorbed, an And becomes ConstantFalse and an Or becomes ConstantTrue. Both are the shared static instances that the constant properties also return. If no comparisons and no children remain, an And becomes ConstantTrue and an Or becomes ConstantFalse, the identity elements of each connective. If no comparisons remain and exactly one child does, that child is returned in place of the wrapper. An And or Or around a single condition means that condition. The child cannot be a constant or a group of the same case, because the walk already removed or merged those. Otherwise a new group of the same case is built with NewAnd or NewOr. The comparison and child lists are converted back with ListModule.OfSeq from FSharp.Core, which the file already depends on.

The nested option is None rather than Some of an empty list whenever no children remain. This matters because equality treats None and Some [] as different, as the comment on ConditionsEqual notes. Settling on None gives one canonical empty form, so simplified results compare equal when their meaning matches.

I considered doing the folding inside the factories, so that NewAnd and NewOr would normalise what they are given. I rejected that. The factories store their arguments without checks today, and existing callers build conditions such as NewAnd with a None item2 and expect to get back exactly the shape they passed. SQL generation elsewhere probably pattern-matches on that shape. Making simplification an explicit, opt-in call keeps every current caller's result unchanged. For the same reason equality and hashing stay purely structural. Making them semantic would change the meaning of two overloads that other code relies on, and would break the rule that equal values hash equally unless the hash were rewritten as well.

Order is deterministic but not sorted. A group's own comparisons come first, followed by the comparisons of merged children in child order. Children keep their relative order. I do not reorder, because the structural equality is order-sensitive, and sorting tuples that contain SqlColumnType and arbitrary operand objects has no natural key. Two conditions that differ only in comparison order therefore still compare unequal after simplification. That is acceptable for this change.

There are a few edge cases. The method returns a new And or Or even when nothing changed, so callers should compare by value, not by reference. Recursion depth follows the depth of the tree, which for query conditions is small. A NotSupported child is kept exactly as it was, so a group that contains one can never collapse to a constant unless another child absorbs it. This is correct, since an absorbing constant decides the group whatever the unsupported part evaluates to.

Beyond the method and its helper, the using list needs System.Collections.Generic for List. This adds no ambiguity with the non-generic IEqualityComparer the file uses, because the generic interface has a different arity. The header comment should mention the new capability. The summaries of And and Or should state how an empty group is treated, since Simplify now gives that shape a meaning.

Tests should pin down several results. The nested example above should simplify to a value equal to And([c1], None). Or([], Some[ConstantFalse]) should give ConstantFalse. And([c1], Some[And([c2], None)]) should give And([c1; c2], None). An And with an empty item1 and a single NotSupported child should return that same NotSupported instance. Finally, calling Simplify must leave the receiver equal to a copy taken beforehand.

@@ -6,10 +6,12 @@
  * on that tag before it downcasts to reach the case's fields. And and Or hold a list of column
  * comparison tuples plus an optional list of nested Conditions, so conditions form a tree that
  * equality and hashing walk through the F# generic helpers. ConstantTrue and ConstantFalse are
- * singletons built once in static fields.
+ * singletons built once in static fields. Simplify rewrites a condition tree into an equivalent one
+ * with the constant cases folded away and directly nested groups of the same case merged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -101,6 +103,67 @@
         }
 
         /// <summary>
+        /// Simplifies the nested conditions of an And (groupTag 0) or an Or (groupTag 1) for
+        /// Condition.Simplify. Each child is simplified first. A child that is the neutral constant
+        /// of the group is dropped, a child of the same case has its comparisons and nested
+        /// conditions merged into the group, and any other child is kept. A child that is the
+        /// absorbing constant stops the walk and sets absorbed, because it decides the whole group.
+        /// </summary>
+        internal static void SimplifyNested(int groupTag, FSharpOption<FSharpList<Condition>> nested, List<Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>>> comparisons, List<Condition> children, out bool absorbed)
+        {
+            absorbed = false;
+            // None is represented by null, so there is nothing to walk.
+            if (nested == null)
+            {
+                return;
+            }
+            // ConstantTrue (tag 2) is neutral in an And and absorbing in an Or. ConstantFalse
+            // (tag 3) is the other way round.
+            int neutralTag = groupTag == 0 ? 2 : 3;
+            int absorbingTag = groupTag == 0 ? 3 : 2;
+            foreach (Condition child in nested.Value)
+            {
+                Condition simplified = child.Simplify();
+                if (simplified._tag == absorbingTag)
+                {
+                    absorbed = true;
+                    return;
+                }
+                if (simplified._tag == neutralTag)
+                {
+                    continue;
+                }
+                if (simplified._tag == groupTag)
+                {
+                    // An And inside an And, or an Or inside an Or, adds nothing by nesting. Its
+                    // comparisons follow those already collected, and its own nested conditions,
+                    // already simplified, join the children.
+                    FSharpList<Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>>> childComparisons;
+                    FSharpOption<FSharpList<Condition>> childNested;
+                    if (groupTag == 0)
+                    {
+                        Condition.And and = (Condition.And)simplified;
+                        childComparisons = and.item1;
+                        childNested = and.item2;
+                    }
+                    else
+                    {
+                        Condition.Or or = (Condition.Or)simplified;
+                        childComparisons = or.item1;
+                        childNested = or.item2;
+                    }
+                    comparisons.AddRange(childComparisons);
+                    if (childNested != null)
+                    {
+                        children.AddRange(childNested.Value);
+                    }
+                    continue;
+                }
+                children.Add(simplified);
+            }
+        }
+
+        /// <summary>
         /// [Language Extensions] A discriminated union of conditions.
         /// </summary>
         [Serializable]
@@ -262,6 +325,64 @@
                 get
                 {
                     return _tag;
+                }
+            }
+
+            /// <summary>
+            /// Returns a logically equivalent condition with constants folded and redundant nesting
+            /// removed. The receiver is left unchanged. ConstantTrue, ConstantFalse and
+            /// NotSupported are returned as they are. An And or Or drops neutral constants, collapses
+            /// to a constant when an absorbing one is nested or when it ends up empty, merges nested
+            /// groups of its own case, and is replaced by its only child when it has no comparisons
+            /// of its own. When no nested conditions remain, item2 of the result is None.
+            /// </summary>
+            public Condition Simplify()
+            {
+                switch (Tag)
+                {
+                    case 0:
+                    case 1:
+                        {
+                            FSharpList<Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>>> item1;
+                            FSharpOption<FSharpList<Condition>> item2;
+                            if (_tag == 0)
+                            {
+                                Condition.And and = (Condition.And)this;
+                                item1 = and.item1;
+                                item2 = and.item2;
+                            }
+                            else
+                            {
+                                Condition.Or or = (Condition.Or)this;
+                                item1 = or.item1;
+                                item2 = or.item2;
+                            }
+                            List<Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>>> comparisons = new List<Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>>>(item1);
+                            List<Condition> children = new List<Condition>();
+                            bool absorbed;
+                            SimplifyNested(_tag, item2, comparisons, children, out absorbed);
+                            if (absorbed)
+                            {
+                                return _tag == 0 ? _unique_ConstantFalse : _unique_ConstantTrue;
+                            }
+                            if (comparisons.Count == 0)
+                            {
+                                // An empty And is always true and an empty Or is always false.
+                                if (children.Count == 0)
+                                {
+                                    return _tag == 0 ? _unique_ConstantTrue : _unique_ConstantFalse;
+                                }
+                                if (children.Count == 1)
+                                {
+                                    return children[0];
+                                }
+                            }
+                            FSharpList<Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>>> newItem1 = ListModule.OfSeq(comparisons);
+                            FSharpOption<FSharpList<Condition>> newItem2 = children.Count == 0 ? FSharpOption<FSharpList<Condition>>.None : FSharpOption<FSharpList<Condition>>.Some(ListModule.OfSeq(children));
+                            return _tag == 0 ? NewAnd(newItem1, newItem2) : NewOr(newItem1, newItem2);
+                        }
+                    default:
+                        return this;
                 }
             }
 
@@ -468,6 +589,8 @@
             /// These represent the conditions with the canonical type they operate
             /// on
             /// Represents the AND of all conditions in a query
+            /// Simplify treats an And with no comparisons and no nested conditions as the empty
+            /// conjunction and turns it into ConstantTrue.
             /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -528,6 +651,8 @@
 
             /// <summary>
             /// Represents the OR of conditions in a query
+            /// Simplify treats an Or with no comparisons and no nested conditions as the empty
+            /// disjunction and turns it into ConstantFalse.
             /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
